#grep runs its pattern over every line of scrollback even though it prints at most 40 matches, so a common pattern on a long buffer does far more work than needed. Make it search only as far as the requested page requires, with identical output.

The grep command copies the scrollback into a list, strips colour codes from every line and runs the regex on each, and collects all the matches. Only then does SkipLast drop the newer pages and TakeLast keep 40. The cost follows the size of the scrollback, not the page asked for. The copy is cheap because it only moves references; the stripping and matching on each line are the expensive part, and most of that result is thrown away.

Pages count from the newest match, so the useful lines sit at the end of the list. I walk backwards from the last index, pass over the matches that belong to newer pages, collect up to 40, and stop. Keeping the LINQ chain and calling Reverse before a lazy Where would also work, but an index loop over the existing list shows the stopping point plainly and avoids another buffer. I leave the ToList copy alone: it gives me indexing, and it keeps the search separate from the echoing, which probably adds to the same scrollback.

Take 5000 lines that all match. Page 1 strips and tests 5000 lines today; the backward walk tests 40. Page 3 needs 120, namely 80 passed over and 40 kept. With 45 matches in total, page 2 gives the oldest 5 either way, but the walk still reads to the start of the buffer because the page never fills. A rare pattern therefore gains nothing, and it costs no extra matching either.

The walk gathers matches newest first, so they have to be reversed before they are echoed, or the page would print upside down. The comment saying that the whole scrollback is searched also stops being true and needs rewording. Tests should pin the order within a page, a partly filled last page, a page past the last match giving the no-matches message, and coloured lines matching on their stripped text while being echoed with their codes.

@@ -99,8 +99,9 @@
             page = 1;
             pattern = first;
         }
-        // The whole scrollback is searched. Matches are paged 40 at a time from the newest, so page
-        // 1 shows the newest 40 matches and page 3 matches 81-120 counted back from there.
+        // Matches are paged 40 at a time from the newest, so page 1 shows the newest 40 matches and
+        // page 3 matches 81-120 counted back from there. The search walks back from the newest line
+        // and stops once the page is full; a page that cannot be filled still reads every line.
         System.Text.RegularExpressions.Regex re;
         try {
             re = TtPatternToRegex(pattern);
@@ -111,8 +112,16 @@
         var lines = GetScrollback(int.MaxValue).ToList();
         // Matching runs on the colour-stripped text, but the matches are echoed with their
         // original colour codes.
-        var matches = lines.Where(l => re.IsMatch(StripAnsi(l))).ToList();
-        var pageMatches = matches.SkipLast((page - 1) * 40).TakeLast(40).ToList();
+        var pageMatches = new List<string>();
+        // Matches that belong to newer pages are passed over first.
+        int skip = (page - 1) * 40;
+        for (int i = lines.Count - 1; i >= 0 && pageMatches.Count < 40; i--) {
+            if (!re.IsMatch(StripAnsi(lines[i]))) continue;
+            if (skip > 0) { skip--; continue; }
+            pageMatches.Add(lines[i]);
+        }
+        // The matches were collected newest first, but are echoed oldest first.
+        pageMatches.Reverse();
         if (pageMatches.Count == 0) { Echo("[Grep] No matches for: " + pattern); return; }
         foreach (var l in pageMatches) Echo(l);
     }
